An invoice run cannot say how many positions it has, whether it has ever been printed, or whether it is still waiting to be printed. Code that needs these facts has to work them out from the position collection and the empty last print date, and do so again in every query. We want all three readable on a run and usable in criteria through the run's field operands, like the number. An empty run never counts as waiting. Bound views should follow when the print date is set or cleared. Stored columns stay as they are.

The run already holds everything needed to answer the three questions, but only in raw form. LetztesDruckDatum is a nullable date that stays null until a print date is assigned, and Positionen is the collection of linked RechnungslaufPosition objects. Nothing on the class combines them, so "printed" means a null check the caller has to know about, and "waiting" means that check plus a look at the collection.

Criteria are in the same position. The nested FieldsClass offers an operand for the print date and one for the collection, so a query for runs still to be printed is possible, but each author has to write the null test and the aggregate by hand. Two such queries can easily disagree about whether an empty run belongs in the list. I want that rule written once, next to the data it depends on.

I add three read-only members: AnzahlPositionen, IstGedruckt and DruckAusstehend. The names follow the German property names around them. The header comment describes the pattern I want to copy: Nr has no setter, yet it works in criteria because it is a PersistentAlias of _nr. An alias suits derived values too, since it adds no column and nothing has to be kept in step when a position or a date changes.

The obvious alternative is to store a flag or a counter, but that would need a schema change and would go wrong whenever a writer forgot to update it. Deriving the answer from Status is the other temptation. Status is a bare integer here and I have no basis for deciding which code means printed, so I leave it alone and rely only on the print date, whose null state has a clear meaning.

The getters compute from the object in memory instead of evaluating the alias expression. IstGedruckt returns whether the date field has a value, AnzahlPositionen returns Positionen.Count, and DruckAusstehend combines the two. That is plain to read and debug, but it means each rule exists twice, in C# and in the alias text. The two sit directly above one another, and a test should hold them together.

For the two boolean aliases I wrap the condition in Iif with True and False instead of using the bare condition. A criterion such as Rechnungslauf.Fields.IstGedruckt == true compares the alias with a value, and a raw null test compared with a value is an awkward shape for SQL. With Iif the expression yields a value first, which can then be compared, sorted or selected like any other.

Take a run with three positions and no print date. Today a reader gets null from LetztesDruckDatum and 3 from Positionen.Count and has to draw the conclusion alone. With the new members AnzahlPositionen is 3, IstGedruckt is false and DruckAusstehend is true. Once LetztesDruckDatum is set to 5 March 2024, the count is still 3, IstGedruckt turns true and DruckAusstehend turns false.

The second case worth spelling out is the empty run. With no positions and no print date, a plain null check would class it as unprinted and therefore outstanding, although there is nothing to send to a printer. Here AnzahlPositionen is 0, IstGedruckt is false and DruckAusstehend is false as well. The alias carries the same condition, a null date together with a count above zero, so a query leaves the empty run out too.

Counting positions is not quite the same as counting invoices. The control that shows the runs of a series skips positions whose Rechnung is null when it builds its invoice rows, while its run rows take the number from Positionen.Count. I follow the second meaning and name the member after positions, so nobody reads it as a number of invoices. The existing use of Positionen.Count keeps working untouched.

Cost matters a little as well. Reading AnzahlPositionen on an object goes through Positionen and loads the collection if it is not loaded yet, just as Positionen.Count does now. DruckAusstehend tests the print date first, so a run that has been printed never touches its positions for this answer. Where only a filter or a number is wanted for many runs, the alias lets the database do the counting.

Derived members bring a notification problem. The setter of LetztesDruckDatum announces only its own name, so a view bound to IstGedruckt would keep showing the old value. I therefore remember whether the run was printed before the assignment and, if that has flipped afterwards, raise OnChanged for IstGedruckt and DruckAusstehend. Replacing one date with a later one flips nothing and raises nothing extra, while clearing the date back to null does. The check on IsLoading keeps these extra notifications out of the way while stored values are being applied.

I deliberately do not compare DruckAusstehend before and after in that setter, because reading it could load the positions merely to store a date. The price is that an empty run may announce DruckAusstehend although it stays false, which is harmless. I also raise nothing when positions are added or removed: AnzahlPositionen is correct whenever it is read, but a view that wants to follow the collection still has to listen to the collection itself.

Memory and database can differ for a moment, and that is inherent in the approach. Positions that have been added but not saved count in the getter and not in a query. If the framework hides inactive rows when it loads a collection, it still has to be checked that the aggregate in the alias applies the same filter; I expect both to go through the same mapping, but that is an assumption. On the operand side, FieldsClass gets a name constant and a property for each of the three, built through GetNestedName like its neighbours, so they probably also work when reached from a position through its Rechnungslauf operand.

Tests should save an empty run, an unprinted run with positions and a printed run with positions, then compare each getter with what a query on the matching operand returns. That pins the C# and alias versions of each rule to each other, including the empty case. A second group should watch property change notifications: setting the first date announces both derived names, moving from one date to another announces neither, clearing the date announces both again, and loading a stored run triggers no extra ones.

@@ -4,7 +4,9 @@
  * RechnungslaufPosition objects linked to it through an association. Nr is read-only over the
  * private persistent field _nr, which the constructor sets to -1 and which otherwise takes its
  * value only from a loaded row. Nr can still be used in criteria because it is a PersistentAlias
- * of _nr. The nested FieldsClass offers operands for all of these, including both Nr and _nr.
+ * of _nr. AnzahlPositionen, IstGedruckt and DruckAusstehend are not stored: they are derived from
+ * the positions and the last print date, and their aliases make them usable in criteria as well.
+ * The nested FieldsClass offers operands for all of these, including both Nr and _nr.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
         DateTime erstellungsDatum;
         int status;
         /// <summary>
-        /// Stays null until a print date is assigned.
+        /// Stays null until a print date is assigned. IstGedruckt and DruckAusstehend rely on null
+        /// meaning that the run has never been printed.
         /// </summary>
         DateTime? letztesDruckDatum;
 
@@ -150,7 +153,15 @@
             }
             set
             {
+                bool warGedruckt = IstGedruckt;
                 SetPropertyValue("LetztesDruckDatum", ref letztesDruckDatum, value);
+                // Only the step between no date and a date affects the derived values. DruckAusstehend
+                // itself is not compared, as reading it could load the positions just to set a date.
+                if (!IsLoading && warGedruckt != IstGedruckt)
+                {
+                    OnChanged("IstGedruckt");
+                    OnChanged("DruckAusstehend");
+                }
             }
         }
 
@@ -165,6 +176,46 @@
             get
             {
                 return GetCollection<RechnungslaufPosition>("Positionen");
+            }
+        }
+
+        /// <summary>
+        /// Number of positions in this run, whether or not they refer to an invoice. Reading it on
+        /// an object loads Positionen; in criteria the alias lets the database do the counting.
+        /// </summary>
+        [PersistentAlias("Positionen.Count()")]
+        public int AnzahlPositionen
+        {
+            get
+            {
+                return Positionen.Count;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as a last print date is set. The alias uses Iif so that it yields a value
+        /// which criteria can compare with true or false. Keep alias and getter in step.
+        /// </summary>
+        [PersistentAlias("Iif(LetztesDruckDatum Is Null, False, True)")]
+        public bool IstGedruckt
+        {
+            get
+            {
+                return letztesDruckDatum.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True for a run that has positions but has never been printed. An empty run is not
+        /// waiting for anything and yields false. The print date is tested first, so a printed run
+        /// does not load its positions here. Keep alias and getter in step.
+        /// </summary>
+        [PersistentAlias("Iif(LetztesDruckDatum Is Null And Positionen.Count() > 0, True, False)")]
+        public bool DruckAusstehend
+        {
+            get
+            {
+                return !IstGedruckt && AnzahlPositionen > 0;
             }
         }
 
@@ -199,7 +250,10 @@
                 ErstellungsDatumFieldName = "ErstellungsDatum",
                 StatusFieldName = "Status",
                 LetztesDruckDatumFieldName = "LetztesDruckDatum",
-                PositionenFieldName = "Positionen"
+                PositionenFieldName = "Positionen",
+                AnzahlPositionenFieldName = "AnzahlPositionen",
+                IstGedrucktFieldName = "IstGedruckt",
+                DruckAusstehendFieldName = "DruckAusstehend"
                 ;
 
             public FieldsClass() : base() { }
@@ -261,6 +315,31 @@
             {
                 get { return new OperandProperty(GetNestedName(PositionenFieldName)); }
             }
+
+            /// <summary>
+            /// Compares as a number, unlike Positionen, and counts only saved positions when the
+            /// criteria run in the database.
+            /// </summary>
+            public OperandProperty AnzahlPositionen
+            {
+                get { return new OperandProperty(GetNestedName(AnzahlPositionenFieldName)); }
+            }
+
+            /// <summary>
+            /// To be compared with true or false, for example Fields.IstGedruckt == true.
+            /// </summary>
+            public OperandProperty IstGedruckt
+            {
+                get { return new OperandProperty(GetNestedName(IstGedrucktFieldName)); }
+            }
+
+            /// <summary>
+            /// To be compared with true or false, like IstGedruckt.
+            /// </summary>
+            public OperandProperty DruckAusstehend
+            {
+                get { return new OperandProperty(GetNestedName(DruckAusstehendFieldName)); }
+            }
         }
         #endregion
     }
